When the system boots, the info command returns the frequency, the overload state and, for each channel, head gain, range, filter, offset, excite, reading and status. The reply parser keeps only the channel numbers and drops the rest, so code holding the parsed command has no way to see how the C4D is configured. Make these values available from the info command, with each channel's settings matched to the right channel number. Give them as the text the device sent, with a missing value clearly absent. The channel list built at boot must stay exactly as it is.

The info reply is read for one purpose today. ReadAndSetUpChannels asks ProcessReplyBase for the Channel line, collects the non-empty pieces of mResult, and turns each numeric piece after the label into a ChannelInfo that goes into mChannelInfo. The class summary says as much: only the Channel line, index 3, is read to build the channel list. Everything else the device reports in that same reply goes unused by this method.

That is a real gap, because the reply is already in hand when the channel list is built. A caller who wants the head gain or the frequency at start-up gets nothing from this class, although the names for those lines already exist in LineIndex. What is missing is a way to reach them and a way to tie each value to a channel.

The tie is the part worth getting right. On the Channel line, token 0 is the label and token index + 1 belongs to position index. A token that is not a number is skipped, yet index still moves on, so the order keeps its slot. Any setting has to be looked up by that order and not by the channel's place among the accepted channels, or one bad token shifts every later value onto the wrong channel.

Take a reply whose Channel line is "channel 1 2" and whose head gain line is "headgain 2 5". Under the present lines the outcome is two ChannelInfo objects, channel 1 at order 0 and channel 2 at order 1, and the 2 and 5 go nowhere. With the new code the same two ChannelInfo objects are added, and ReadChannelSettings also returns channel 1 with HeadGain "2" and channel 2 with HeadGain "5".

Now let the Channel line be "channel x 2" with the same head gain line. The present loop fails to convert x, leaves channel at InValid, skips it, and adds channel 2 at order 1. The new code returns a single entry for channel 2, and because it looks up order 1 it reports "5". Counting only accepted channels would give "2", which belongs to the slot that could not be read.

To keep one rule for channels, I have the existing loop fill a list of ChannelSettings in ReadChannelLine, and both users draw on that. ReadAndSetUpChannels walks the list and calls AddChan with the same channel and order pairs in the same sequence, and it still returns false when the line cannot be read. The boot-time list therefore comes out the same. A second copy of the loop for the settings would work at first, but the two could drift apart on which tokens count as channels.

Token collection moves into ReadTokens, which takes the line to read. It keeps the check on ProcessReplyBase and the filter on empty strings, and it returns null when the line cannot be read. It copies the pieces into a fresh list, which matters more now: ReadChannelSettings reads eight lines in a row, and each ProcessReplyBase call probably replaces mResult.

I prefer to read the extra lines on demand over reading them all during the boot parse. ProcessReplyBase may well report a problem when it meets a line it dislikes, and I do not want start-up to raise a new complaint about, say, the excite line when nobody has asked for it. The cost is that the reply must still be held by the command when the caller asks. It probably is, since mReceivedData is a member, but it has to be checked that nothing clears it after boot.

The values stay as strings. Only the channel is known to be an integer here, because the present loop converts it with Convert.ToInt32. Turning range, status or reading into numbers would mean guessing their format and losing whatever fails to convert. Text loses nothing, and a caller who knows the unit can convert it. For the same reason ReadFrequency and ReadOverLoad return everything after the label, joined with single spaces, so a unit or a second value on those lines survives.

Absence needs a plain meaning too. ValueAt returns null when a setting line could not be read or is too short for the order requested, so "headgain 2" gives the second channel a null HeadGain while the first still gets "2". A line with only its label makes the two shared readers return null. I do not treat any particular text as absent, because a value such as -1 could be a legitimate offset for a channel that exists.

The new public methods also need to refuse a reply that has the wrong length. The present test accepts a reply of LineCount() lines or one more, and calls AssertError otherwise. I move that comparison into HasExpectedLineCount so the boot parse and the new readers agree on what a usable reply is. The boot parse still asserts and returns null on a bad length. The new readers just report nothing, returning null for a shared value and an empty list for the channels, and they do the same when no reply has arrived.

Putting this in ChanInfo itself, and not in a derived class, is deliberate. The controller compares newCommand.GetType() with typeof(ChanInfo), and that exact comparison would turn false for a subclass. The serial interface creates the command with a parameterless new ChanInfo(), which keeps working. Adding properties to ChannelInfo is the other tempting route, but that type is defined elsewhere and probably has its own users, so a small nested type is the less intrusive home. Its setters are internal or private, so code outside the library can read the settings but not alter them.

One assumption deserves a check against a real device: that the setting lines are laid out like the Channel line, with a label followed by one value per channel position. The comment on the token loop establishes this for the Channel line only. It is probably true of the others, since they describe the same channels, and if a line turns out shorter the result is a null and not a wrong neighbour's value.

A test should feed a full-length reply with two channels and pin every setting to its channel, then repeat it with a non-numeric first channel token to pin the slot rule. It should cover a setting line that is one value short, a missing reply and a reply of the wrong length. Finally it should confirm that the channel list holds the same channels and orders as before, and that calling ReadChannelSettings repeatedly adds nothing to it, since that method never touches mChannelInfo.

@@ -42,7 +42,8 @@
 {
     /// <summary>
     /// Parses the info reply into a ChannelInfoController. Only the Channel line (index 3) is read
-    /// to build the channel list.
+    /// to build the channel list. The other lines are read on demand by ReadFrequency, ReadOverLoad
+    /// and ReadChannelSettings.
     /// </summary>
     public class ChanInfo : C4DCommands
     {
@@ -55,6 +56,29 @@
             mCommand = "info";
         }
 
+
+        /// <summary>
+        /// The settings the info reply carries for one channel, as the text the C4D sent. A setting
+        /// is null when its line holds no value for the channel.
+        /// </summary>
+        public class ChannelSettings
+        {
+            internal ChannelSettings(int channel, int order)
+            {
+                Channel = channel;
+                Order = order;
+            }
+
+            public int Channel { get; private set; }
+            public int Order { get; private set; }
+            public string HeadGain { get; internal set; }
+            public string Range { get; internal set; }
+            public string Filter { get; internal set; }
+            public string Offset { get; internal set; }
+            public string Excite { get; internal set; }
+            public string Reading { get; internal set; }
+            public string Status { get; internal set; }
+        }
 
         private enum LineIndex
         {
@@ -80,19 +104,36 @@
 
         private readonly ChannelInfoController mChannelInfo;
 
-        private bool ReadAndSetUpChannels()
-        {
-            // GetHashCode on an enum returns its underlying value, so this is 3, the Channel line.
-            var result = ProcessReplyBase(LineIndex.Channel.GetHashCode());
+        // Returns the non-empty tokens of one reply line, label first, or null if it can't be read
+        private List<string> ReadTokens(LineIndex line)
+        {
+            // GetHashCode on an enum returns its underlying value, so the Channel line is 3.
+            var result = ProcessReplyBase(line.GetHashCode());
 
             // filter lines with size 0 - empty lines, caused by C4D
-            if (!result) return false;
-
-            var channelTokens = new List<string>();
+            if (!result) return null;
+
+            var tokens = new List<string>();
             foreach (var t in mResult)
             {
-                if (!t.Equals("")) channelTokens.Add(t);
-            }
+                if (!t.Equals("")) tokens.Add(t);
+            }
+
+            return tokens;
+        }
+
+        // Token 0 is the label, so the value for a channel is at its order + 1
+        private static string ValueAt(List<string> tokens, int order)
+        {
+            return tokens != null && order + 1 < tokens.Count ? tokens[order + 1] : null;
+        }
+
+        private List<ChannelSettings> ReadChannelLine()
+        {
+            var channelTokens = ReadTokens(LineIndex.Channel);
+            if (channelTokens == null) return null;
+
+            var channels = new List<ChannelSettings>();
 
             // Token 0 is the label, so token index+1 belongs to channel position index. Example:
             // "channel 1 2" gives channel 1 at order 0 and channel 2 at order 1.
@@ -109,12 +150,29 @@
                 // keeps its slot.
                 if (channel != InValid)
                 {
-                    mChannelInfo.AddChan(new ChannelInfo(channel, index));
+                    channels.Add(new ChannelSettings(channel, index));
                 }
             }
 
+            return channels;
+        }
+
+        private bool ReadAndSetUpChannels()
+        {
+            var channels = ReadChannelLine();
+            if (channels == null) return false;
+
+            foreach (var entry in channels)
+            {
+                mChannelInfo.AddChan(new ChannelInfo(entry.Channel, entry.Order));
+            }
+
             return true;
-
+        }
+
+        private bool HasExpectedLineCount()
+        {
+            return LineCount() == mReceivedData.Count || LineCount() + 1 == mReceivedData.Count;
         }
 
 
@@ -127,7 +185,7 @@
 
             // Not sure why C4D needs the extra strings but it does, the old code handled this
             // some kind of empty string
-            if (LineCount() != mReceivedData.Count && LineCount() + 1 != mReceivedData.Count)
+            if (!HasExpectedLineCount())
             {
                 AssertError("ChanInfo::ProcessReplyChannelInfo");
                 return null;
@@ -150,5 +208,59 @@
 
             return mChannelInfo;
         }
+
+        /// Frequency text from the reply, null if there is none
+        public string ReadFrequency()
+        {
+            return ReadSharedLine(LineIndex.Freq);
+        }
+
+        /// Overload text from the reply, null if there is none
+        public string ReadOverLoad()
+        {
+            return ReadSharedLine(LineIndex.OverLoad);
+        }
+
+        // Everything after the label, for the lines that don't belong to a single channel
+        private string ReadSharedLine(LineIndex line)
+        {
+            if (mReceivedData == null || !HasExpectedLineCount()) return null;
+
+            var tokens = ReadTokens(line);
+            if (tokens == null || tokens.Count < 2) return null;
+
+            return string.Join(" ", tokens.Skip(1));
+        }
+
+        /// Settings of each channel on the Channel line, empty if there is no usable reply.
+        /// The channel list is not changed by this call.
+        public List<ChannelSettings> ReadChannelSettings()
+        {
+            var settings = new List<ChannelSettings>();
+            if (mReceivedData == null || !HasExpectedLineCount()) return settings;
+
+            settings = ReadChannelLine() ?? settings;
+
+            var headGain = ReadTokens(LineIndex.HeadGain);
+            var range = ReadTokens(LineIndex.Range);
+            var filter = ReadTokens(LineIndex.Filter);
+            var offset = ReadTokens(LineIndex.Offset);
+            var excite = ReadTokens(LineIndex.Excite);
+            var reading = ReadTokens(LineIndex.Reading);
+            var status = ReadTokens(LineIndex.Status);
+
+            foreach (var entry in settings)
+            {
+                entry.HeadGain = ValueAt(headGain, entry.Order);
+                entry.Range = ValueAt(range, entry.Order);
+                entry.Filter = ValueAt(filter, entry.Order);
+                entry.Offset = ValueAt(offset, entry.Order);
+                entry.Excite = ValueAt(excite, entry.Order);
+                entry.Reading = ValueAt(reading, entry.Order);
+                entry.Status = ValueAt(status, entry.Order);
+            }
+
+            return settings;
+        }
     }
 }
